The four arrow buttons on the wall decoration popup move the item by one nudge per click and do nothing more while they are held. Moving a decoration any real distance therefore means clicking the same arrow over and over. Holding an arrow should keep nudging in that direction after a short pause, and stop when the button is released, the pointer slides off it, or the popup goes away or opens for another item. Letting go after a long hold must not add a further nudge. A short click must still give exactly one.

The four arrow buttons are wired the same way today. Each of upBtn, downBtn, leftBtn and rightBtn gets an onClick listener that calls FineTurning with a fixed word: "up", "down", "left" or "right". A Unity button raises onClick once, when the press is released over it, so however long somebody keeps the button down they get a single call.

That is fine for a last small correction and tiresome for anything else. FineTurning puts only the direction into changeType, with no distance, so one call is one step of whatever size the receiving side uses. Twenty steps to the left take twenty separate clicks on leftBtn. Holding an arrow to keep moving is what people expect of such a control, and nothing in these listeners offers it.

The other obvious route is to send a larger step, or a step count, with each request. I reject it because it changes what the receiver has to understand, and that side is not mine to alter from this popup. Repeating the existing request is safe by comparison: the receiver gets the same message it gets from quick clicking, only at a steady pace.

To know that a button is held I need its pointer-down, pointer-up and pointer-exit events, and the button does not expose those as listeners. Unity's EventTrigger could supply them, but it implements every pointer and drag interface, so it would also swallow a drag that begins on an arrow and is meant for a parent. I prefer a small component of my own, NudgeHold, that implements just the three interfaces. It is a private nested class, because nothing outside this popup has a use for it.

NudgeHold has to sit on the same object as the button to receive the press, so the panel adds it from code in a new method, BindNudge. Adding it at run time means no prefab has to change. BindNudge also registers the click listener and keeps the component in nudgeHolds, and Init shrinks to four calls that pair a button with its direction. The four words themselves stay as they are.

The timing lives in two constants, holdDelay at 0.4 seconds and holdInterval at 0.1 seconds. The delay has to be long enough that an ordinary click never turns into a repeat, and the interval caps the rate at about ten requests a second for each held button. I do not know how heavy one nudge is on the receiving side, so that pace still has to be checked there; it is a single number to raise if it proves too quick.

The repeat runs in Update against Time.unscaledTime, so it keeps its pace if the time scale is ever changed. After each nudge the next moment is counted from now, not from the moment that was due. If a frame takes half a second, the popup sends one nudge afterwards instead of a burst of five, and the item does not leap past the place the user is watching.

The awkward part is the release. The event system sends pointer-up and then, if the pointer is still over the button, a click in the same frame. With the present listener left alone, a long hold would end with one extra step just as the user lets go at the right spot. So pointer-up records the frame number when the hold has repeated, and the click listener skips its nudge when JustEnded says that this is that same frame.

I compare frames instead of leaving a flag for the next click to clear. If the pointer is released somewhere else no click follows, and a waiting flag would then eat some later, genuine activation, such as a keyboard submit on the selected button. A frame number goes stale by itself, so the next real click always counts.

Take a press of 0.15 seconds on upBtn. Now it gives one FineTurning("up") on release. With the hold in place Update finds the time still below the 0.4 second mark, nothing repeats, and the click gives the same single call. Now take a press of 1.05 seconds. Today that is again one call. Afterwards the nudges fall at about 0.4, 0.5 and so on up to 1.0 seconds, which makes seven at most, perhaps one fewer where frames round the times up, and the release adds none.

Sliding off the button stops the repeat, and coming back does not resume it. Suppose the pointer leaves at 0.65 seconds, after at most three nudges, returns, and is released over the button. The click still arrives, but the hold has repeated, so it is skipped. If the pointer leaves at 0.3 seconds instead, nothing has repeated, and a release back on the button gives one nudge, exactly as it does today.

A few conditions keep the hold in step with what a click would do. Only the left button starts or ends it, since that is the only one a Unity button answers, and a touch reports itself as left as well. Before each repeat NudgeHold asks IsInteractable, so a button that gets disabled in the middle of a hold stops sending, just as it would stop accepting clicks.

The popup can also go away or change its subject during a hold. OnDisable stops the repeat, which covers closing as long as Close deactivates or destroys the panel; it probably does, but I want to confirm it. UnityToPC fetches this window and calls Open on it with a new string, so the same panel may be shown for another item while an arrow is still down. Initialized, which presumably runs on every Open, therefore stops all four holds before it fills in the new product, so a running repeat does not carry over to that item.

A test should drive the pointer handlers of one arrow and count the nudges. It should pin one nudge for a short click, several for a long hold, none extra on the release, none after the pointer leaves, and a normal single nudge from the first click after a hold. Two further cases are worth having: a right-button press that must send nothing, and a second Open during a hold, after which the count must stay still until the button is released.

@@ -6,8 +6,10 @@
  * mirror counter that the mirror button cycles from.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -32,6 +34,10 @@
         private set;
     }
     private const string exterion = "_3DWallShi";
+    // Seconds an arrow must be held before it repeats, and seconds between repeats.
+    private const float holdDelay = 0.4f;
+    private const float holdInterval = 0.1f;
+    private readonly List<NudgeHold> nudgeHolds = new List<NudgeHold>();
 
     public override void Init()
     {
@@ -62,27 +68,10 @@
             Close();
         });
 
-        upBtn.onClick.AddListener(() =>
-        {
-            FineTurning("up");
-        });
-
-        downBtn.onClick.AddListener(() =>
-        {
-            FineTurning("down");
-
-        });
-
-        leftBtn.onClick.AddListener(() =>
-        {
-            FineTurning("left");
-        });
-
-        rightBtn.onClick.AddListener(() =>
-        {
-            FineTurning("right");
-
-        });
+        BindNudge(upBtn, "up");
+        BindNudge(downBtn, "down");
+        BindNudge(leftBtn, "left");
+        BindNudge(rightBtn, "right");
 
         delBtn.onClick.AddListener(() =>
         {
@@ -103,6 +92,20 @@
         });
     }
 
+    void BindNudge(Button btn, string dir)
+    {
+        NudgeHold hold = btn.gameObject.AddComponent<NudgeHold>();
+        hold.Setup(btn, () => FineTurning(dir));
+        nudgeHolds.Add(hold);
+
+        btn.onClick.AddListener(() =>
+        {
+            // Releasing a hold that has repeated also raises a click, which must not nudge again.
+            if (!hold.JustEnded)
+                FineTurning(dir);
+        });
+    }
+
     void FineTurning(string dir)
     {
         ChangeType ctype = new ChangeType();
@@ -138,6 +141,9 @@
 
     void Initialized()
     {
+        // A hold that began on the previous item must not go on moving this one.
+        foreach (NudgeHold hold in nudgeHolds)
+            hold.Stop();
         IsPopup = true;
         UIBaseManger.AddPop(this);
         text.text = DCPType.productID;
@@ -149,6 +155,81 @@
         EnumIndex = (int)Enum.Parse(typeof(MirrorEnum), "a" + DCPType.FlipStatus);
     }
 
+    /// <summary>
+    /// Repeats a nudge for as long as its button is held down
+    /// </summary>
+    private class NudgeHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        private Button button;
+        private Action nudge;
+        private bool holding;
+        private bool repeated;
+        private float nextTime;
+        private int endFrame = -1;
+
+        // True only in the frame in which a hold that had repeated was released.
+        public bool JustEnded
+        {
+            get { return endFrame == Time.frameCount; }
+        }
+
+        public void Setup(Button btn, Action onNudge)
+        {
+            button = btn;
+            nudge = onNudge;
+        }
+
+        public void Stop()
+        {
+            holding = false;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Button answers only the left button, which is also what a touch reports.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            holding = true;
+            repeated = false;
+            nextTime = Time.unscaledTime + holdDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            Stop();
+            if (repeated)
+                endFrame = Time.frameCount;
+            repeated = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Stop();
+        }
+
+        void OnDisable()
+        {
+            Stop();
+        }
+
+        void Update()
+        {
+            if (!holding || Time.unscaledTime < nextTime)
+                return;
+            if (!button.IsInteractable())
+            {
+                Stop();
+                return;
+            }
+            repeated = true;
+            // Counted from now, so a slow frame is not followed by a burst of nudges.
+            nextTime = Time.unscaledTime + holdInterval;
+            nudge();
+        }
+    }
+
     RoomProductDto DCPType
     {
         get
